Today every sync copies an event's description and location to the other calendar, and counts any difference in them as a change. There is no way to keep these details on one side only. A work calendar mirrored to a shared personal one therefore exposes notes and meeting rooms. Where the two stores format descriptions differently, events that differ only in the description also look changed. Callers should be able to ask for the body, the location or both to be left out of copying and comparison. Existing calls must behave exactly as now.

Read on the event base class copies Subject, Body and Location first, then StartTime, EndTime, AllDayEvent and IsRecurring, and finally the recurrence when the event repeats. IsSame checks the same seven fields with a chain of equalities, then defers to Recurrence.IsSame for recurring events. Both methods are all-or-nothing. The caller cannot say that a field is none of the other side's business, and cannot say that a field should not count when deciding whether two events differ.

Two fields in that set are the natural candidates to hold back. Body often carries private notes, dial-in details or text the other store renders differently. Location can name a room or an address. Subject and the times are what make a calendar entry useful at all, and IsRecurring with its recurrence decides the shape of the series, so leaving any of them out would produce a broken mirror rather than a private one. I keep the choice to Body and Location.

For the shape of the option I look at what the code already offers. A per-instance property on the event would be awkward, because Read and IsSame always involve two events, and it would be unclear whose setting wins. A boolean parameter per field would grow with every field added. A small flags enum in the namespace, with None, Body and Location, lets one argument name any combination and reads clearly at the call site. The FlagsAttribute comes from System, which the file already imports, so no new using is needed.

Compatibility matters because both Google and Outlook subclasses inherit these methods, and a recurrence-exception class calls this.Event.IsSame(target.Event) with a single argument. I keep Read(EventExBase) and IsSame(EventExBase) as they are in signature and make each forward to a new two-argument overload with EventField.None. That way every existing call compiles and behaves exactly as before. I prefer overloads to an optional parameter so the original one-argument methods still exist as real members.

In the new Read, a skipped field is simply not assigned, so the receiving event keeps whatever it already holds. For a freshly created event that is its empty default, and for an existing one it is the content the user wrote on that side. The ordering note in the doc comment still holds: StartTime and EndTime are still set before AllDayEvent, and IsRecurring is still set before Recurrence.Read. I add a sentence saying what skipping does. In the new IsSame, each skippable test becomes "skipped or equal", so a skipped field can never make the result false. The file's header comment says Read copies every field, so I extend it to mention that the body and location can be left out.

Take an Outlook event whose Body is "Room key in drawer" and a Google copy whose Body is empty, with every other field equal and neither recurring. Under the present lines IsSame returns false, and Read overwrites the Google body with "Room key in drawer". Under the new lines the one-argument calls still give exactly that. IsSame(target, EventField.Body) returns true, and Read(target, EventField.Body) leaves the Google body empty. If the Location values also differ, IsSame(target, EventField.Body) is false again, while EventField.Body | EventField.Location makes it true.

One edge needs care. The skip applies only to the master event handled here. Recurrence.Read and Recurrence.IsSame receive no flags, and exception occurrences are probably compared through the recurrence-exception class's own single-argument IsSame call. So a changed body on a single modified occurrence would still be copied and compared. Passing the flags down through the recurrence types is a separate step that touches other files, and I leave it out of this one. The option also does nothing for the user unless the sync logic passes the flags to both Read and IsSame together. If it passes them to only one, events would either always look changed or leak the field.

A test should pin down a few things. The one-argument methods must match the None overload on events that differ in each single field. Skipping Body must leave the receiver's Body untouched by Read while every other field is still copied. IsSame with a skip must ignore differences in exactly the named fields and still report differences in Subject, times, AllDayEvent and IsRecurring. A recurring pair with differing recurrences must still compare unequal whatever is skipped.

@@ -1,7 +1,8 @@
 /*
  * Defines the common shape of a calendar event on either side of the sync, with abstract accessors
  * that each subclass maps onto its own store. Read copies every field from another event, and for
- * a recurring event it also copies the recurrence. IsSame compares the same fields. Together they
+ * a recurring event it also copies the recurrence. IsSame compares the same fields. Either may be
+ * told to leave out the body or the location, so those can stay private to one side. Together they
  * let one side's event be written to, or checked against, the other side's.
  */
 using System;
@@ -9,6 +10,18 @@
 
 namespace gCalendarSync
 {
+    /// <summary>
+    /// Fields that Read and IsSame can be told to leave out. A skipped field is neither copied
+    /// nor compared.
+    /// </summary>
+    [Flags]
+    public enum EventField
+    {
+        None = 0,
+        Body = 1,
+        Location = 2,
+    }
+
     public abstract class EventExBase : IEntryItem
     {
         public RecurrenceBase Recurrence { get; set; }
@@ -36,9 +49,18 @@
         /// </summary>
         public void Read(EventExBase target)
         {
+            Read(target, EventField.None);
+        }
+
+        /// <summary>
+        /// Same as Read(target), but the fields named in skip are not copied; this event keeps
+        /// whatever it already holds for them.
+        /// </summary>
+        public void Read(EventExBase target, EventField skip)
+        {
             this.Subject = target.Subject;
-            this.Body = target.Body;
-            this.Location = target.Location;
+            if ((skip & EventField.Body) == 0) { this.Body = target.Body; }
+            if ((skip & EventField.Location) == 0) { this.Location = target.Location; }
             this.StartTime = target.StartTime;
             this.EndTime = target.EndTime;
             this.AllDayEvent = target.AllDayEvent;
@@ -47,9 +69,17 @@
         }
         public bool IsSame(EventExBase target)
         {
+            return IsSame(target, EventField.None);
+        }
+
+        /// <summary>
+        /// Same as IsSame(target), but differences in the fields named in skip are ignored.
+        /// </summary>
+        public bool IsSame(EventExBase target, EventField skip)
+        {
             if (this.Subject == target.Subject &&
-                this.Body == target.Body &&
-                this.Location == target.Location &&
+                ((skip & EventField.Body) != 0 || this.Body == target.Body) &&
+                ((skip & EventField.Location) != 0 || this.Location == target.Location) &&
                 this.AllDayEvent == target.AllDayEvent &&
                 this.StartTime == target.StartTime &&
                 this.EndTime == target.EndTime &&
